The two-button window test only covers the yes path with a real action, and the no path only with a null action. Nothing checks that a no click runs its own action, after the window closes, or that a yes click leaves it alone.

Today the test opens a `TwoButtonWindow` with a yes action that counts calls and asserts an empty stack. It then clicks `YesButton`. After that it opens a second window with both actions null and calls `OnNo`, checking only that the window count drops to 0. The no action is always null here. So three faults would still pass. `OnNo` might never invoke its action. It might invoke the action while the window is still on the stack. Or a yes click might also fire the no action. The yes path already has the ordering guarantee pinned by the assertion inside its lambda. The no path deserves the same guarantee.

I want to keep to the test's existing pattern rather than build a separate fact. There the action itself asserts `Windows.GetCountCreated()` is 0, which proves the close came first. In the first call I replace the null no action with a counter `no`, and I check `no` is still 0 after the yes click. That covers the cross-firing case. After the null-action case I open a third window. Its yes action only counts, and its no action counts and asserts an empty stack. Then I call `OnNo` and expect `no` to be 1 and `yes` to stay at 1. The test name still fits, since it is about closing before the action and accepting null actions.

Edge cases: the null-action window in the middle must still close cleanly, and that assertion stays. The counters are shared, so the final values are cumulative. `yes` is 1 from the first click and must not move. `no` goes from 0 to 1 only on the last `OnNo`. The no action is written as `() => no++`, a lambda like the yes one, so it fits whatever delegate type `Show` takes for the yes slot. The no slot probably has the same type.

Example: with a window that ran both actions on a yes click, the current lines pass, because nothing observes the no side. The new lines fail at `Assert.Equal(0, no)`. With an `OnNo` that invoked the action before closing, the stack would still hold 1 window inside the action. The new inner assertion then fails where it passes silently today.

@@ -72,18 +72,26 @@
     public void TwoButtonWindowClosesBeforeItsActionAndTakesNullActions()
     {
         int yes = 0;
+        int no = 0;
         // The yes action asserts an empty stack, proving the window is closed before the action
-        // runs.
-        TwoButtonWindow.Show("c", "t", "Y", "N", () => { yes++; Assert.Equal(0, Windows.GetCountCreated()); }, null, WindowType.OkCancel);
+        // runs; a yes click must not run the no action.
+        TwoButtonWindow.Show("c", "t", "Y", "N", () => { yes++; Assert.Equal(0, Windows.GetCountCreated()); }, () => no++, WindowType.OkCancel);
         var w = Windows.GetLastWindow();
         Assert.Equal("Y", w.GetComponent<TwoButtonWindow>().yesLabel.text);
         w.transform.Find("YesButton").GetComponent<Button>().onClick.Invoke();
         Assert.Equal(1, yes);
+        Assert.Equal(0, no);
 
         TwoButtonWindow.Show("c", "t", "Y", "N", null, null, WindowType.OkCancel);
         // OnNo with a null action still closes the window.
         Windows.GetLastWindow().GetComponent<TwoButtonWindow>().OnNo();
         Assert.Equal(0, Windows.GetCountCreated());
+
+        // OnNo runs the no action only after the window is closed, and leaves the yes action alone.
+        TwoButtonWindow.Show("c", "t", "Y", "N", () => yes++, () => { no++; Assert.Equal(0, Windows.GetCountCreated()); }, WindowType.OkCancel);
+        Windows.GetLastWindow().GetComponent<TwoButtonWindow>().OnNo();
+        Assert.Equal(1, no);
+        Assert.Equal(1, yes);
     }
 
     [Fact]
